A bill that is too long for one label is cut off today. The content is shrunk to at most half size, and whatever still does not fit below the bottom margin is simply not printed. The only trace of this is a Clipped flag. For long orders, that silently drops the last items.

I want the renderer to continue such content on further labels of the same size. Each label should be complete and readable. The number of labels per bill should have a sensible cap.

Bills that fit on one label today must render exactly as they do now. Existing single-label printing and preview callers must keep their current behaviour.

Render works in three steps. It turns the paper size into dots, builds the text and divider lines, and creates one bitmap of the label size. It then walks the scale ladder from 1 down to 0.5, measuring the whole content with Measure at each step and stopping at the first scale that fits the usable height. If none fits, scale stays at 0.5 and clipped is set. The draw loop then lays lines from the top margin. As soon as y reaches heightDots - margin it sets clipped and breaks, and the rest of the bill is never drawn. The result is always exactly one bitmap, so a long order loses its tail and the only signal is a boolean.

Here is a concrete case. A 50x30mm label at 203 dpi is 400 dots wide, 240 high, with a 12-dot margin, so the usable height is 216. Suppose a bill has 20 plain lines that each measure 11 dots tall at scale 0.5, so each takes 12 dots with the extra dot. That is 240 dots, which is more than 216, so no scale fits and scale ends at 0.5 with clipped already true. In the draw loop, after 18 lines y is 12 + 216 = 228. That equals heightDots - margin, so the loop breaks and lines 19 and 20 are never printed.

What I want instead is an entry point that keeps shrinking first, exactly as today, and only splits when even the smallest scale overflows. It should put the remaining lines on further labels of the same size, at that same scale, so every label of one bill has the same type size. I will call it RenderPages. It takes a maxPages limit that defaults to a new MaxPages constant of 10, and it returns a list of Result. Render becomes a thin wrapper that calls RenderPages with maxPages 1 and returns the single result. That way there is only one drawing path, and the existing guarantee that what Measure counts is what the draw loop uses holds for both.

I considered splitting at scale 1 as soon as content overflows, since that would give larger text. But it would change the output of every bill that today fits by shrinking, and the task says those must stay identical. It would also spend more labels than needed.

I also considered adding a page list to the Result record or changing Render's return type. TsplPrinter uses Render's single Result and feeds its bitmap to ToTsplBits, and the preview and driver paths go through Png. Changing that shape would break them. A separate method that returns several Results leaves every current call compiling and producing the same bytes, and callers can adopt the multi-label path when they are ready. For preview I add PngPages, which encodes each label in print order and disposes each bitmap once its bytes are copied out, mirroring what Png does for one.

The split itself needs per-line heights, and Measure currently computes them only as a running sum. I pull the body of Measure's loop out into LineHeight: 7 dots for a divider, otherwise the measured text height plus 1, wrapped at the usable width. Measure becomes a sum of LineHeight. The arithmetic per line is the same expression, so the sums Render compares against the usable height do not move.

Paginate walks the lines with LineHeight and starts a new group when the current group is non-empty and adding the next line would exceed the usable height. A line is never split across labels. A single line taller than a whole label gets a group of its own and is cut there, because I must not loop forever trying to place it. Once maxPages groups exist, every remaining line joins the last group. On that last label the draw loop then behaves exactly like today's Render, drawing until y reaches the bottom margin and cutting the rest.

This last-group rule is what keeps Render identical. With maxPages 1, Paginate returns a single group holding all lines, so the one label is drawn from the same lines at scale 0.5, just as the current code draws it.

Measurement has to happen on a Graphics set up exactly like the drawing one, with PageUnit Pixel, single-bit grid-fit text and no smoothing. The cleanest way is to keep the existing canvas creation and Graphics setup inside a per-label loop and do the scale choice and the split on the first label's Graphics. Because of that, the loop reads chunks.Count on every pass: on the first pass chunks may be replaced by the split result. I comment this so nobody caches the count.

The draw loop moves into a local function, DrawPage, declared after the try/catch. It keeps its current indentation and captures bill, family, dpi and the dot geometry from the enclosing method, and it takes the Graphics, the label's lines and the scale as parameters. Its body is the existing drawing code: clear to white, apply the clamped offset, draw the optional frame, then lay lines from the margin. The only differences are that it iterates its own lines and returns true instead of setting clipped and breaking.

Clipping per label is computed in two parts. A label is cut by height only when overflow happened and its own lines still measure taller than the usable height. That covers the lone oversized line and the overfull last label. A line starting at or below the bottom margin during drawing also sets it.

In the fitting case, overflow is false and chunks stays as the single full list. Clipped is then false unless the draw loop breaks, which is exactly the current rule. In the maxPages 1 overflow case, Measure of all lines at 0.5 exceeds the usable height, so clipped is true, again matching today. The scale variable starts at the last ladder entry and is set to the first fitting one, which gives the same value as the old loop that assigned scale on every pass.

Disposal needs care because there are now several bitmaps. Each bitmap is added to a list as soon as it is created, before SetResolution or any drawing. The catch block disposes all of them and rethrows. On success each bitmap belongs to its Result, and the caller must dispose every Result. The RenderPages doc says this, and PngPages disposes every Result it renders.

Applying the split to the earlier example, 18 lines use 216 dots on the first label. The 19th would push that to 228, above 216, so it starts a second label that also takes the 20th. Neither label is clipped. Both are drawn at scale 0.5, and each starts at the top margin with its own frame and offset. Render on the same bill still returns one label with 18 lines and Clipped true.

The header comment changes to mention RenderPages and PngPages. The scale ladder comment now says that at 0.5 the lines are split over up to maxPages labels, and that Render allows one, so there the content is cut.

Tests should pin down several things. Render output must be byte-identical for a fitting bill and for an overflowing one. RenderPages must return one Result equal to Render for content that fits. An overflowing bill must produce several labels that share the 0.5 scale, with none clipped when every line fits somewhere. A maxPages of 1, or a non-positive value, which is treated as 1, must reproduce Render. A line taller than the label must land alone on a clipped label. Hitting the cap must report Clipped on the final label only.

@@ -2,8 +2,10 @@
  * Turns a bill into a black-and-white label bitmap, then into packed TSPL bit data. Render gets
  * the label size from SizeMm and converts millimetres to printer dots with Dots. It then tries
  * smaller and smaller scales with Measure until the content fits. Every line is drawn with the
- * same FontFor and FormatFor settings, so the drawn height matches the measured one. ToTsplBits
- * packs the rendered bitmap at one bit per dot, and Png encodes the same render for preview.
+ * same FontFor and FormatFor settings, so the drawn height matches the measured one. When even
+ * the smallest scale is too tall, RenderPages continues the content on further labels of the same
+ * size instead of cutting it. ToTsplBits packs a rendered bitmap at one bit per dot, and Png and
+ * PngPages encode the same renders for preview.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -47,10 +49,24 @@
     public const int Dpi = 203;
     /// <summary>Bù lệch tem tối đa ±5 mm.</summary>
     public const double MaxOffsetMm = 5;
+    /// <summary>
+    /// Default upper bound on the labels RenderPages produces for one bill; whatever is left after
+    /// the last allowed label is drawn on it and cut there.
+    /// </summary>
+    public const int MaxPages = 10;
 
     /// <summary>Tự co cỡ chữ (nhỏ nhất 50%) để nội dung vừa tem; phần vẫn tràn đáy bị cắt và báo Clipped.</summary>
     /// <param name="dpi">Độ phân giải máy in (chấm/inch).</param>
-    public static Result Render(BillRequest bill, string? fontFamily = null, int dpi = Dpi)
+    public static Result Render(BillRequest bill, string? fontFamily = null, int dpi = Dpi) => RenderPages(bill, fontFamily, dpi, 1)[0];
+
+    /// <summary>
+    /// Like Render, but content still too tall at the smallest scale continues on further labels of
+    /// the same size instead of being cut. Content that fits one label gives exactly one Result, the
+    /// same as Render; every returned Result must be disposed.
+    /// </summary>
+    /// <param name="dpi">Độ phân giải máy in (chấm/inch).</param>
+    /// <param name="maxPages">Most labels to produce (at least 1); remaining lines go on the last one and are cut there.</param>
+    public static IReadOnlyList<Result> RenderPages(BillRequest bill, string? fontFamily = null, int dpi = Dpi, int maxPages = MaxPages)
     {
         // SizeMm runs first, so an invalid paper size throws NotPrintedException before any bitmap
         // exists.
@@ -66,30 +82,58 @@
         var lines = ContentBuilder.Build(bill).Where(l => l.Kind != "image").ToList();
         string family = string.IsNullOrWhiteSpace(fontFamily) ? "Arial" : fontFamily;
 
-        // Format24bppRgb matches the format ToTsplBits locks with, three bytes per pixel.
-        var bitmap = new Bitmap(widthDots, heightDots, PixelFormat.Format24bppRgb);
-        // 1 px = 1 chấm máy in.
-        bitmap.SetResolution(dpi, dpi);
+        int usableWidth = widthDots - 2 * margin, usableHeight = heightDots - 2 * margin;
+        // Every label is its own bitmap. On success each belongs to its returned Result and the
+        // caller disposes it; only on failure are they disposed here.
+        var canvases = new List<Bitmap>();
         try
         {
-            using var g = Graphics.FromImage(bitmap);
-            g.PageUnit = GraphicsUnit.Pixel; g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-
-            float scale = 1f;
-            bool clipped = false;
             // Scales are tried largest first, and the first one whose measured height fits the
-            // usable height wins. If even 0.5 is too tall, scale stays 0.5 and Clipped is set.
+            // usable height wins. If even 0.5 is too tall, scale stays 0.5 and the lines are split
+            // over up to maxPages labels; Render allows one, so there they are cut and Clipped is set.
             // Example: on a 376-dot usable height, content measuring 500 dots at 1.0 and 370 at
             // 0.92 picks 0.92.
             float[] scales = [1f, .92f, .85f, .78f, .72f, .66f, .6f, .55f, .5f];
-            foreach (float s in scales)
-            {
-                scale = s;
-                if (Measure(g, lines, family, s, dpi, widthDots - 2 * margin) <= heightDots - 2 * margin) break;
-                if (s == scales[^1]) clipped = true;
-            }
-
+            float scale = scales[^1];
+            bool overflow = true;
+            List<List<Line>> chunks = [lines];
+            var results = new List<Result>();
+            // chunks.Count is read on every pass: the first label's canvas is where the scale is
+            // chosen and, on overflow, where chunks is replaced by the split.
+            for (int i = 0; i < chunks.Count; i++)
+            {
+                // Format24bppRgb matches the format ToTsplBits locks with, three bytes per pixel.
+                var bitmap = new Bitmap(widthDots, heightDots, PixelFormat.Format24bppRgb);
+                canvases.Add(bitmap);
+                // 1 px = 1 chấm máy in.
+                bitmap.SetResolution(dpi, dpi);
+                using var g = Graphics.FromImage(bitmap);
+                g.PageUnit = GraphicsUnit.Pixel; g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                if (i == 0)
+                {
+                    foreach (float s in scales)
+                        if (Measure(g, lines, family, s, dpi, usableWidth) <= usableHeight) { scale = s; overflow = false; break; }
+                    if (overflow) chunks = Paginate(g, lines, family, scale, dpi, usableWidth, usableHeight, Math.Max(1, maxPages));
+                }
+                // A label is cut by height only when its own lines still measure too tall; a line
+                // that starts at or below the bottom margin while drawing also counts.
+                bool clipped = overflow && Measure(g, chunks[i], family, scale, dpi, usableWidth) > usableHeight;
+                if (DrawPage(g, chunks[i], scale)) clipped = true;
+                results.Add(new Result(bitmap, scale, clipped));
+            }
+            return results;
+        }
+        catch
+        {
+            foreach (var canvas in canvases) canvas.Dispose();
+            throw;
+        }
+
+        // Draws one label: background, offset, optional frame, then its lines from the top margin.
+        // Returns true when a line starts at or below the bottom margin and the rest is cut.
+        bool DrawPage(Graphics g, List<Line> pageLines, float scale)
+        {
             // The white background is what ToTsplBits leaves as unset dots; only dark pixels
             // become black.
             g.Clear(Color.White);
@@ -105,9 +149,9 @@
                 g.DrawRectangle(pen, f, f, widthDots - 2 * f - 1, heightDots - 2 * f - 1);
             }
             float y = margin;
-            foreach (var ln in lines)
-            {
-                if (y >= heightDots - margin) { clipped = true; break; } // tràn đáy: phần rơi ra ngoài tem là phần quá dài, đã cho thu nhỏ
+            foreach (var ln in pageLines)
+            {
+                if (y >= heightDots - margin) return true; // tràn đáy: phần rơi ra ngoài tem là phần quá dài, đã cho thu nhỏ
                 if (ln.Kind == "divider")
                 {
                     using var pen = new Pen(Color.Black, Math.Max(1, dpi / 100));
@@ -128,32 +172,49 @@
                 // The extra dot per line matches Measure, so a scale that fitted there fits here.
                 y += size.Height + 1;
             }
-            return new Result(bitmap, scale, clipped);
-        }
-        catch
-        {
-            // On success the bitmap belongs to the returned Result and the caller disposes it;
-            // only on failure is it disposed here.
-            bitmap.Dispose();
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Sums the height Render's draw loop would use at one scale: 7 dots per divider, and measured
-    /// text height plus 1 for every other line, wrapped at the usable width.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sums the LineHeight the draw loop would use for these lines at one scale.
     /// </summary>
     private static float Measure(Graphics g, List<Line> lines, string family, float scale, int dpi, int usable)
     {
         float h = 0;
+        foreach (var ln in lines) h += LineHeight(g, ln, family, scale, dpi, usable);
+        return h;
+    }
+
+    /// <summary>
+    /// Height one line takes in the draw loop: 7 dots for a divider, and measured text height plus
+    /// 1 for every other line, wrapped at the usable width.
+    /// </summary>
+    private static float LineHeight(Graphics g, Line ln, string family, float scale, int dpi, int usable)
+    {
+        if (ln.Kind == "divider") return 7;
+        using var font = FontFor(ln.Style, family, scale, dpi);
+        using var sf = FormatFor(ln.Style);
+        return g.MeasureString(ln.Text.Length == 0 ? " " : ln.Text, font, usable, sf).Height + 1;
+    }
+
+    /// <summary>
+    /// Splits lines into groups that each fit one label, using LineHeight. A line is never split:
+    /// one taller than a whole label gets a label of its own and is cut there. Once maxPages groups
+    /// exist, every remaining line joins the last one.
+    /// </summary>
+    private static List<List<Line>> Paginate(Graphics g, List<Line> lines, string family, float scale, int dpi, int usableWidth, int usableHeight, int maxPages)
+    {
+        List<List<Line>> pages = [[]];
+        float used = 0;
         foreach (var ln in lines)
         {
-            if (ln.Kind == "divider") { h += 7; continue; }
-            using var font = FontFor(ln.Style, family, scale, dpi);
-            using var sf = FormatFor(ln.Style);
-            h += g.MeasureString(ln.Text.Length == 0 ? " " : ln.Text, font, usable, sf).Height + 1;
-        }
-        return h;
+            float lh = LineHeight(g, ln, family, scale, dpi, usableWidth);
+            if (used > 0 && used + lh > usableHeight && pages.Count < maxPages) { pages.Add([]); used = 0; }
+            pages[^1].Add(ln);
+            used += lh;
+        }
+        return pages;
     }
 
     internal static Font FontFor(Block style, string family, float scale, int dpi)
@@ -255,4 +316,26 @@
         r.Bitmap.Save(ms, ImageFormat.Png);
         return ms.ToArray();
     }
+
+    /// <summary>PNG images of every label from RenderPages, in print order, for preview.</summary>
+    public static List<byte[]> PngPages(BillRequest bill, string? fontFamily = null)
+    {
+        // Uses the default Dpi and MaxPages; every bitmap is released once its bytes are copied out.
+        var pages = RenderPages(bill, fontFamily);
+        try
+        {
+            var pngs = new List<byte[]>(pages.Count);
+            foreach (var r in pages)
+            {
+                using var ms = new MemoryStream();
+                r.Bitmap.Save(ms, ImageFormat.Png);
+                pngs.Add(ms.ToArray());
+            }
+            return pngs;
+        }
+        finally
+        {
+            foreach (var r in pages) r.Dispose();
+        }
+    }
 }
